When a check box field has several widgets that share one export value, assigning that value as text ticks only the first of them and leaves the others empty. Forms that repeat the same box on several pages then show contradictory marks. Please let callers choose, per field, that every widget with the assigned export value is checked together, and make sure the field's top parent reflects the result in that mode. The choice must be off by default, so existing code keeps ticking only the first match, and switching it on must not by itself alter any widget.

Assigning text to a check box field goes through SetFieldValue. It clears the whole field with Checked = false, then walks Widgets in order and compares each ExportValue with the text. On the first equal value it checks that widget and returns, so the loop never reaches a later widget with the same value. The comment there says as much, which means this is a deliberate rule and not an accident I can simply overturn.

The rule suits a field whose widgets all have distinct export values, because at most one can match. It falls short when the same box is repeated, for example a consent tick on each page of a form. Take three widgets with export values "Yes", "No" and "Yes", and assign "Yes". Today the first is checked, and the second and third stay cleared. Two boxes that mean the same thing now disagree on paper.

I want an opt-in switch on the field instead of a new rule for everybody. Checking all matches unconditionally would be a shorter change, but it would alter the marks in documents that current callers fill, and some may rely on only the first box being ticked. A public property, CheckInUnison, backed by a private bool that starts as false, leaves that result alone. With the flag off, the loop still checks the first match and returns at that same point. With it on, the same "Yes" assignment checks the first and third widgets and leaves the second cleared.

The other candidate is a separate method that takes a value and checks all its matches. I prefer the property because it alters how an ordinary value assignment behaves. Form data import probably ends in the same assignment, so it should pick up the setting without any extra work, whereas a separate method would have to be called from each such place. It also keeps the decision with the field, which is where the knowledge that its widgets are duplicates belongs.

The top parent needs some care. The Checked setter ends with UpdateTopParent, so the clearing step refreshes the parent while every widget is off. Matches are checked after that. In the new mode I remember whether anything matched and call UpdateTopParent once after the loop, when all matching widgets have their final state. Doing it inside the loop would repeat the work for each widget and publish half-finished states. I leave the first-match path without that extra call, since whether checking a single widget already informs the parent is decided in the widget class, and changing that path is not what is wanted here.

Edge cases mostly follow from keeping the comparison as it is. Text that equals no export value, say "Maybe", leaves all three widgets cleared in either mode, and matched stays false, so there is no second parent refresh. The comparison is still exact, so "yes" does not match "Yes". If only one widget matches, both modes check the same one. Turning the property on merely stores the flag. It does not go back over marks already made, and I say so in its documentation, so nobody expects an immediate realignment.

The flag lives on the object and is not written to the field dictionary. I do not want to invent a key in the saved document for what is a filling preference, so a field loaded again starts with it off, and the documentation states this too. Constructors keep their signatures, so the form tools that build a field from a name, a field object and a flag go on compiling and get the default behaviour.

A test should build a field with widgets "Yes", "No", "Yes" and assign "Yes" with the flag off, expecting only the first to be checked, then with it on, expecting the first and third. It should also assign "Maybe" and expect none in both modes, and confirm that setting the property alone moves no mark. One thing still to check there is that checking one widget does not clear its siblings. I expect it does not, but that is settled in the widget class.

@@ -13,6 +13,12 @@
     /// </summary>
     public class PDFCheckBoxField : PDFField
     {
+        #region fields
+        /// <summary>
+        /// Determines whether all the widgets sharing an assigned export value are checked together.
+        /// </summary>
+        private bool checkInUnison = false;
+        #endregion
         #region constructors
         /// <summary>
         /// Instantiates <see cref="PDFCheckBoxField"/> class.
@@ -113,6 +119,27 @@
                 UpdateTopParent();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a bool value that determines whether assigning an export value to the field
+        /// checks every widget that has this export value, or only the first one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: only the first matching widget is checked. Changing this property
+        /// does not change the state of any widget, it applies to the values assigned afterwards.
+        /// The setting is not saved with the document.
+        /// </remarks>
+        public bool CheckInUnison
+        {
+            get
+            {
+                return this.checkInUnison;
+            }
+            set
+            {
+                this.checkInUnison = value;
+            }
+        }
         #endregion
         #region  internal methods
         /// <summary>
@@ -138,6 +165,10 @@
         /// Sets field's value.
         /// </summary>
         /// <param name="value">The new field's value.</param>
+        /// <remarks>
+        /// When the value is an export value shared by several widgets, <see cref="CheckInUnison"/>
+        /// determines whether all of them are checked or only the first one.
+        /// </remarks>
         protected override void SetFieldValue(object value)
         {
             // A null value unchecks every widget.
@@ -157,16 +188,27 @@
             // Every widget is cleared first, so a string that matches no export value leaves the
             // field unchecked.
             this.Checked = false;
+            bool matched = false;
             for(int i = 0; i < Widgets.Count; i++)
             { 
                 PDFCheckBoxWidget widget = (PDFCheckBoxWidget)Widgets[i];
-                // Only the first widget whose export value matches is checked; later widgets
-                // sharing that value stay unchecked.
+                // Unless the widgets are checked in unison, only the first widget whose export
+                // value matches is checked; later widgets sharing that value stay unchecked.
                 if (widget.ExportValue == val)
                 {
                     widget.Checked = true;
-                    return;
-                }
+                    if (!this.checkInUnison)
+                    {
+                        return;
+                    }
+                    matched = true;
+                }
+            }
+            // Clearing the field updated the top parent before the matching widgets were checked,
+            // so it is updated again once all of them have their final state.
+            if (matched)
+            {
+                UpdateTopParent();
             }
         }
 
